Printed vouchers carry only the amounts of each line. When a voucher runs over several pages, which happens easily on A5, the report gets no figure for the sum carried to the next page or brought from the previous one, nor the voucher's debit and credit totals. When several vouchers are printed together, it gets no overall sum either. Supply these figures with the print data, per voucher and for the whole run, so report layouts can show them. Layouts that do not use them must print as they do today, in both detailed and aggregated printing.

The print data is a flat list of VoucherPrintRow objects, one per voucher line. The amounts on a row are PartAmount, DebitAmount and CreditAmount, all nullable, and all three belong to that single line. Nothing on the row says how far the voucher has added up by then, or what it adds up to in the end. A reader who holds page two of a long voucher sees lines without knowing what page one came to, and a layout that wants to say so has to work it out for itself.

The loop is where the need arises. For each id it appends the items straight into the shared rows list, in one branch through GetFormattedVoucherItemsByAggregation and in the other through GetFormattedVoucherItems. Once that is done, the lines of one voucher sit directly behind those of the one before, and no step treats a voucher as a unit. That unit is what carried sums and totals depend on, so I want each voucher to be gathered on its own first and to join the common list only when its figures are ready.

One alternative is to leave all of it to the report layout, since Stimulsoft can sum in its bands. I prefer not to. Three calling forms pass in a report of their own, so the same page arithmetic would probably be repeated in each layout, and it would have to reset correctly at every voucher when several are printed in one go. Plain fields on the row are easier to bind and can be checked without rendering a page.

Each row therefore gets three pairs of figures. BroughtDebit and BroughtCredit hold the sums of the lines before it, CarriedDebit and CarriedCredit the sums up to and including it, and TotalDebit and TotalCredit the sums of the whole voucher. A page header can bind the first pair from the first line on the page, a page footer the second from the last line, and a voucher footer the third. Keeping both brought and carried values spares the layout a subtraction that would have to cope with empty amounts.

Take a voucher with three lines: debit 600, debit 400, credit 1000. Today the second row says only DebitAmount 400 with no credit, and nothing on it points to the 600 above. With the new figures that row has BroughtDebit 600 and CarriedDebit 1000, with both credit figures at 0. The third row has BroughtDebit 1000, BroughtCredit 0, CarriedDebit 1000 and CarriedCredit 1000. All three rows have TotalDebit 1000 and TotalCredit 1000.

Now put a second voucher behind it with debit 250 and credit 250. Its first row has to start again at BroughtDebit 0, not at 1000, and its totals are 250 on each side. The sums are kept in local variables of a helper that receives one voucher's rows, so that reset needs no comparison of voucher ids. The same id given twice in the list is likewise handled as two separate passes, each starting from zero, and both copies still print as they do now.

For the run as a whole I set two report variables, PrintedDebitTotal and PrintedCreditTotal, which come to 1250 each in this example. They go through SetVariable next to the existing ones, and that method does nothing for a variable the report does not define, so a layout without them is left alone. They are summed from the same rows that are printed, which means a skipped id adds nothing and a voucher listed twice counts twice, just as it appears on paper.

Empty amounts count as zero in the sums, while DebitAmount and CreditAmount themselves stay null so that a blank cell stays blank. PartAmount stays out of the sums: it is probably a breakdown of an amount that already appears as debit or credit, and adding it would count that money twice. What should be confirmed is that neither item method returns a closing total line of its own, because such a line would double the figures.

The helper writes to the row objects, so it matters that they exist by then. The Select calls are lazy, and writing to rows from an unevaluated query would lose the values on the next enumeration. AddRange into a list for the one voucher evaluates the query once, and the objects that receive the figures are the same ones that go on into rows. A voucher without items yields an empty list, the helper does nothing with it, and the check on rows.Count behaves as before.

The order of the lines does not change, and the running sums follow that order. If a layout sorts its data band by something other than the order supplied, the brought and carried values would look wrong there, so that has to be checked before a layout binds them. The new properties should reach the report's dictionary through the SynchronizeBusinessObjects call that already follows. The signature of PrintVoucher stays as it is, so the forms need no change, and its comment should state what a layout can now rely on.

A test is best aimed at the row figures rather than at a rendered report. It should pin the three-line voucher above, a second voucher starting from zero, null amounts that count as zero yet remain null, and run totals equal to the sum of the voucher totals. It should cover aggregated and detailed printing alike, because both branches have to fill the per-voucher list.

@@ -22,6 +22,24 @@
         public decimal? PartAmount { get; set; }
         public decimal? DebitAmount { get; set; }
         public decimal? CreditAmount { get; set; }
+
+        /// <summary>
+        /// Sums of the voucher's lines before this one, for the top of a page.
+        /// </summary>
+        public decimal BroughtDebit { get; set; }
+        public decimal BroughtCredit { get; set; }
+
+        /// <summary>
+        /// Sums of the voucher's lines up to and including this one, for the bottom of a page.
+        /// </summary>
+        public decimal CarriedDebit { get; set; }
+        public decimal CarriedCredit { get; set; }
+
+        /// <summary>
+        /// Sums of the whole voucher, the same on each of its lines.
+        /// </summary>
+        public decimal TotalDebit { get; set; }
+        public decimal TotalCredit { get; set; }
     }
 
     /// <summary>
@@ -35,6 +53,9 @@
         /// margins of the settings and 2 keeps the report's own page (A5). showPreview 1 opens the
         /// preview; any other value sends the report to the printer. Deleted or unknown ids are
         /// skipped; nothing is shown when no voucher is left.
+        /// Every line also carries the brought, carried and total sums of its voucher, and the
+        /// report variables PrintedDebitTotal and PrintedCreditTotal, where the report defines
+        /// them, receive the sums of all printed vouchers.
         /// </summary>
         public void PrintVoucher(StiReport voucherReport, string voucherIds, int aggregation, int pageKind, int showPreview)
         {
@@ -48,9 +69,10 @@
                     continue;
 
                 string date = DNTPersianUtils.Core.PersianDateTimeUtils.ToShortPersianDateString(header.VoucherDate);
+                var voucherRows = new List<VoucherPrintRow>();
                 if (aggregation == 1)
                 {
-                    rows.AddRange(itemBll.GetFormattedVoucherItemsByAggregation(voucherId, CommonBll.GuildId).Select(i => new VoucherPrintRow
+                    voucherRows.AddRange(itemBll.GetFormattedVoucherItemsByAggregation(voucherId, CommonBll.GuildId).Select(i => new VoucherPrintRow
                     {
                         VoucherID = header.VoucherID, VoucherNo = header.VoucherNo, VoucherDate = date, VoucherDescription = header.Description,
                         Orders = i.Orders, FullCode = i.FullCode, Name = i.Name, Description = i.Description,
@@ -59,13 +81,16 @@
                 }
                 else
                 {
-                    rows.AddRange(itemBll.GetFormattedVoucherItems(voucherId, CommonBll.GuildId).Select(i => new VoucherPrintRow
+                    voucherRows.AddRange(itemBll.GetFormattedVoucherItems(voucherId, CommonBll.GuildId).Select(i => new VoucherPrintRow
                     {
                         VoucherID = header.VoucherID, VoucherNo = header.VoucherNo, VoucherDate = date, VoucherDescription = header.Description,
                         Orders = i.Orders, FullCode = i.FullCode, Name = i.Name, Description = i.Description,
                         PartAmount = i.PartAmount, DebitAmount = i.DebitAmount, CreditAmount = i.CreditAmount
                     }));
                 }
+
+                FillSums(voucherRows);
+                rows.AddRange(voucherRows);
             }
             if (rows.Count == 0)
                 return;
@@ -81,6 +106,8 @@
             SetVariable(voucherReport, "GuildBossName", CommonBll.GuildBossName);
             SetVariable(voucherReport, "GuildBossTitle", CommonBll.GuildBossTitle);
             SetVariable(voucherReport, "JustLastPage", CommonUtile.MyStrToInt(CommonBll.PrintSignsInLastpage));
+            SetVariable(voucherReport, "PrintedDebitTotal", rows.Sum(r => r.DebitAmount ?? 0));
+            SetVariable(voucherReport, "PrintedCreditTotal", rows.Sum(r => r.CreditAmount ?? 0));
             if (pageKind == 1)
                 CommonUtile.SetprintA4Margins(voucherReport);
             voucherReport.Dictionary.SynchronizeBusinessObjects();
@@ -90,6 +117,31 @@
                 voucherReport.Show(true);
             else
                 voucherReport.Print();
+        }
+
+        /// <summary>
+        /// Fills the brought, carried and total sums on the lines of one voucher, in print order.
+        /// Empty amounts count as zero; PartAmount is not summed.
+        /// </summary>
+        private static void FillSums(List<VoucherPrintRow> voucherRows)
+        {
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (var row in voucherRows)
+            {
+                row.BroughtDebit = debit;
+                row.BroughtCredit = credit;
+                debit += row.DebitAmount ?? 0;
+                credit += row.CreditAmount ?? 0;
+                row.CarriedDebit = debit;
+                row.CarriedCredit = credit;
+            }
+
+            foreach (var row in voucherRows)
+            {
+                row.TotalDebit = debit;
+                row.TotalCredit = credit;
+            }
         }
 
         /// <summary>
